The DECLAR forms keep their tables as repeated elements, one per row, each marked with a ROWNUM attribute. The tax-bill reader gives only single values: a path that matches a whole table column yields only the first element in the file. Every other row is lost, and the sum covers that row alone. Callers that need a goods column or its total have no way to get it. The reader should return every row of a column in ROWNUM order, and the column total, with each row's sum read by the same rules as a single sum. Existing single-value reads must keep their present results.

Today every reader in this helper goes through GetValueFromElement, which calls XPathSelectElement. That returns the first element in document order that matches the path, or nothing. For head fields such as C_DOC, or body fields such as HNUM2 or HFILL, this is right, because they occur once. The tabular part of the form is different. A goods table is a set of elements with the same name, such as an RXXXXG4 column, repeated once per row and told apart by a ROWNUM attribute. One program already reads an RXXXXG4 column through GetValueFromElement. For a bill with several goods lines it therefore gets the first row and nothing else. GetSumFromXml has the same limit, so a column total cannot be had from the helper at all.

What I want is two public readers. One returns every value of a column. The other returns the total of a numeric column. Both live next to the single-value readers, and both follow the same conventions. The existing methods keep their names, signatures and results, so every present caller compiles and gets what it gets now.

For the list I use XPathSelectElements on the same path string. A caller can then pass exactly what it passes today, such as Body + "RXXXXG4", and get every match instead of the first one. Document order is usually row order, but the form gives no guarantee of that, and ROWNUM is the field that names the row. So the values are ordered by ROWNUM, read as an integer with the invariant culture. A row whose ROWNUM is missing or unreadable sorts after the numbered ones, because it gets int.MaxValue as its key. LINQ's OrderBy is stable, so such rows keep their file order among themselves, and so do rows that repeat a number. The list holds the raw element values, untrimmed, the same as GetValueFromElement returns. A caller that trims today can go on trimming each item.

For the total I do not want a second copy of the parsing rules. GetSumFromXml trims spaces, turns a comma into a point, and parses with NumberStyles.Currency under the invariant culture, falling back to 0 when TryParse fails. I move that body into a private ParseSum(string). GetSumFromXml then calls it on the single value, and the new table sum calls it on each row and adds the results. A single sum and a column total therefore can never disagree about how one cell is read. A row that does not parse adds 0, just as an unparsable single value gives 0 now.

Another option would be to change GetSumFromXml itself so that it sums all matches. That would silently change the result for any path that happens to match more than once. It would also change the sums the packing-scheme code reads from R01G8, R02G9 or R03G7. Those rows are read as single values today, and I leave them alone. Adding an index parameter to the existing readers is possible too, but then a caller has to know the row count in advance. A list answers both needs.

Here is an example. The body holds a column element with ROWNUM="2" and value "200,50", followed by one with ROWNUM="1" and value "100.25". Under the present lines, GetSumFromXml on that path returns 200.5, the first element in the file, and GetValueFromElement returns "200,50". Under the new lines those two calls return the same values as before. The new list returns "100.25" then "200,50", and the new total is 300.75. If a third element has no ROWNUM and value "x", it comes last in the list and adds 0 to the total.

There are a few edge cases. A path with no matches gives an empty list and a total of 0, which matches what the single readers give for an absent element: an empty string and 0. An XPath predicate such as [@ROWNUM='2'] still works with the existing single reader, so a caller who wants one known row keeps that route. The row number parse uses NumberStyles.Integer after a Trim, so " 3 " counts as row 3 and "3a" counts as unnumbered.

The helper needs System.Linq for Select, OrderBy, ToList and Sum, and System.Collections.Generic for IList. Both are new usings. XPathSelectElements comes from System.Xml.XPath, which is already imported. The class summary names what the helper reads, so I extend it to mention table rows and their sums. Otherwise it would describe less than the class does.

A test should pin down these cases. Rows given out of ROWNUM order come back sorted. Unnumbered rows follow the numbered ones in file order. The total mixes comma and point separators correctly, as 100.25 plus 200,50 giving 300.75. An unparsable cell adds nothing. GetSumFromXml still returns the first match's value when a path matches several elements.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Reads a DECLAR tax-bill file as MoveBinaryData.TaxBillEntity does: the XML itself, or the XML after
-    /// an FNS header in windows-1251; values of elements by path; sums with either decimal separator.
+    /// an FNS header in windows-1251; values of elements by path; sums with either decimal separator;
+    /// the rows of the form's tables in ROWNUM order and their sums.
     /// </summary>
     public static class TaxBillXml
     {
@@ -43,6 +46,19 @@
             return element != null ? element.Value : string.Empty;
         }
 
+        /// <summary>
+        /// All rows of a table column of the form (an element repeated with a ROWNUM attribute), in order of ROWNUM;
+        /// rows without a readable ROWNUM follow the numbered ones in their order in the file.
+        /// </summary>
+        /// <returns>The values of every element at the path, untrimmed; empty where there is none.</returns>
+        public static IList<string> GetValuesFromElements(XDocument xmlDoc, string path)
+        {
+            return xmlDoc.XPathSelectElements(path)
+                .OrderBy(element => GetRowNumber(element) ?? int.MaxValue)
+                .Select(element => element.Value)
+                .ToList();
+        }
+
         /// <returns>The trimmed text of the element, or null where it is absent or empty.</returns>
         public static string GetTextFromElement(XDocument xmlDoc, string path)
         {
@@ -58,8 +74,19 @@
 
         public static double GetSumFromXml(XDocument xmlDoc, string path)
         {
+            return ParseSum(GetValueFromElement(xmlDoc, path));
+        }
+
+        /// <summary>The sum of a table column over all its rows, each row read as GetSumFromXml reads one value.</summary>
+        public static double GetTableSumFromXml(XDocument xmlDoc, string path)
+        {
+            return GetValuesFromElements(xmlDoc, path).Sum(value => ParseSum(value));
+        }
+
+        private static double ParseSum(string value)
+        {
             double sum;
-            var sumTemp = GetValueFromElement(xmlDoc, path).Trim(' ');
+            var sumTemp = value.Trim(' ');
             double.TryParse(sumTemp.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out sum);
             return sum;
         }
@@ -77,5 +104,12 @@
             var docCode = GetValueFromElement(xmlDoc, Head + "C_DOC");
             return (docCode == "J12" || docCode == "F12") && GetValueFromElement(xmlDoc, Head + "C_DOC_SUB") == "012";
         }
+
+        private static int? GetRowNumber(XElement element)
+        {
+            var attribute = element.Attribute("ROWNUM");
+            int row;
+            return attribute != null && int.TryParse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out row) ? row : (int?)null;
+        }
     }
 }
